The circle wipe settings hold an original and an end state for size and centre, but moving the wipe to either one means copying three values by hand, and forgetting one leaves a mixed state. Let callers put the current size and centre at either state in one step.

The settings carry a current size and centre next to an original set and an end set of the same three values. Each setter here only stores into its own field: assigning m_longOriginalValues_centerPosY or m_longEndValues_centerPosY leaves the current centre alone. That is right for a designer property, but whoever wants the wipe to start from its original state or snap to its end state has to know which three fields pair up and copy each one.

I want two small methods, ApplyOriginalValues and ApplyEndValues, each placed right after the set it reads. Making the setters push their value into the current one would be shorter, but then merely loading a stored end value would move the wipe, and the result would depend on the order of assignment. A method keeps the copy explicit. It also carries no designer attribute, so it adds no designer property and needs no order number. I also prefer two plainly named methods to one with a boolean argument, since the call then says which state it applies.

Take a current centerPosY of 0.2, an original of 0.5 and an end of 0.8. Today, storing those two targets leaves centerPosY at 0.2 until somebody copies one over. With the change, ApplyOriginalValues makes it 0.5 and ApplyEndValues makes it 0.8, with size and centerPosX following from the same set. If a set has never been filled in, its zeros are applied as they stand. I do not treat zero as unset, because it is a legitimate size or position.

The feather has no counterpart in either set, so both methods leave it alone, and the comments say so. Two other classes keep a private field of this type; nothing changes for them unless they call the new methods. A test should give all three values distinct numbers in both sets, apply each state in turn, and check that the current values match, that both sets are unchanged and that the feather keeps its value.

@@ -177,6 +177,17 @@
         }
 
         /// <summary>
+        /// Sets the current size and centre to the original values in one step. The feather has no
+        /// original value, so it keeps the one it has.
+        /// </summary>
+        public void ApplyOriginalValues()
+        {
+            _SizeValue = _m_longOriginalValues_SizeValue;
+            _centerPosX = _m_longOriginalValues_centerPosX;
+            _centerPosY = _m_longOriginalValues_centerPosY;
+        }
+
+        /// <summary>
         /// End size, with order 9, is the counterpart of the original size at order 6. Each end
         /// value sits three positions after its original.
         /// </summary>
@@ -223,6 +234,17 @@
         }
 
         /// <summary>
+        /// Sets the current size and centre to the end values in one step. The feather has no end
+        /// value, so it keeps the one it has.
+        /// </summary>
+        public void ApplyEndValues()
+        {
+            _SizeValue = _m_longEndValues_SizeValue;
+            _centerPosX = _m_longEndValues_centerPosX;
+            _centerPosY = _m_longEndValues_centerPosY;
+        }
+
+        /// <summary>
         /// These four status and rate values are floats, so whole numbers above 16,777,216 (2 to
         /// the power 24) can no longer be held exactly.
         /// </summary>
